Callers can only ask whether a package is fully in the content cache, and they get a yes or no. One small missing file looks the same as an empty cache, so nobody can say how much is outstanding before preparation starts. Let callers ask how many bytes of a manifest the cache does not yet hold, counting shared content once. The existing yes/no answer must stay unchanged.

The readiness check validates the manifest, then walks its files, opens each through OpenPrepared and returns true only if none fails. A FileNotFoundException, DirectoryNotFoundException or InvalidDataException on any file turns the whole answer into false. That is enough to decide whether preparation is needed, but the loop stops at the first failure and discards everything else it could have learned. A caller who wants to tell a user how much is outstanding has nothing to work from except the total size of the manifest, which overstates the amount whenever part of the content is already cached.

The three catch clauses already define what "not prepared" means, so I want one definition rather than two. I move the try and its catches down to a single file in a private FilePrepared, let IsPrepared ask it about all files, and add UnpreparedBytes, which sums the sizes of those that fail. LINQ's All stops at the first false, so IsPrepared still gives up as early as it does now. Comparing file lengths on disk would be cheaper, but a damaged blob of the right length would then count as ready, and the two answers could contradict each other.

The sum has to be per digest, not per path. PrepareAsync groups a manifest's files by SHA-256 and fills one slot per group, so two paths with the same content cost one blob. Take a 100-byte file that is cached and a 40-byte blob that is missing but used at two paths. Today the only answer is false. With the change IsPrepared still says false, and UnpreparedBytes returns 40 rather than 80. When everything is cached the answers are true and 0. Grouping also means each digest is opened once, however many paths share it.

Grouping brings one trap: if two paths claim the same digest with sizes 10 and 12, trusting the first one could report 0 while IsPrepared says false. Such a manifest is malformed, so UnpreparedBytes throws InvalidDataException for it before opening any slot. A partly written slot counts at its full size, because it does not verify, and a copy that could be reused from a local folder is not considered either. The figure is therefore content missing from the cache, not a promise about network traffic, and the summary comment should say so. Cancellation and other IO errors, such as a slot held open by someone else, still propagate from both methods, since the catches stay as narrow as they are.

The overview comment at the top lists the members that read the slots back, so it needs the new one as well. Tests should pin down the shared-digest case, a fully cached manifest giving 0, a blob of the right length with wrong bytes counting in full, the conflicting sizes being rejected, and IsPrepared agreeing with a zero result. Cancelling the token partway should surface as cancellation and not as a number.

@@ -5,8 +5,9 @@
  * 401 when RefreshAuthorization is set. PrepareAsync groups a manifest's files by SHA-256 and,
  * with at most MaximumDownloadConcurrency workers under one preparation gate, fills each cache
  * slot from a valid existing blob, a verified local copy, or a download. When the primary slot is
- * not ledger-owned, the recovery slot is used instead. OpenPrepared and IsPrepared read the slots
- * back, while DiscardOwnedPackages and PruneUnusedCache remove them under the same gate.
+ * not ledger-owned, the recovery slot is used instead. OpenPrepared, IsPrepared and
+ * UnpreparedBytes read the slots back, while DiscardOwnedPackages and PruneUnusedCache remove them
+ * under the same gate.
  * SynchronizeInstallationReceiptAsync separately exchanges a protected installation receipt with
  * the backend, throttled to once every five minutes unless a completed change forces it.
  */
@@ -458,7 +459,33 @@
     {
         PackageStaging.Validate(manifest);
         ValidateBlobs(manifest);
-        try { foreach (var file in manifest.Files) using (OpenPrepared(file, ct)) { } return true; }
+        return manifest.Files.All(file => FilePrepared(file, ct));
+    }
+    /// <summary>
+    /// Totals the sizes of the distinct digests that have no verified blob in either slot, so paths
+    /// sharing one digest count once and a fully prepared manifest gives 0. A partly written slot
+    /// counts at its full size and local reusable copies are not considered, so the actual download
+    /// may be smaller. Cancellation and other IO errors propagate as they do from IsPrepared.
+    /// </summary>
+    public long UnpreparedBytes(ContentManifest manifest, CancellationToken ct = default)
+    {
+        PackageStaging.Validate(manifest);
+        ValidateBlobs(manifest);
+        var groups = manifest.Files.GroupBy(f => f.Sha256, StringComparer.OrdinalIgnoreCase)
+            .Select(g => g.ToArray()).ToArray();
+        // One digest must have one size, otherwise the total would depend on the file order.
+        if (groups.Any(g => g.Any(f => f.Size != g[0].Size))) throw new InvalidDataException("Conflicting cache sizes");
+        long missing = 0;
+        foreach (var group in groups) if (!FilePrepared(group[0], ct)) missing += group[0].Size;
+        return missing;
+    }
+    /// <summary>
+    /// The single definition of a prepared file, shared by IsPrepared and UnpreparedBytes: one of
+    /// its slots opens and verifies through OpenPrepared.
+    /// </summary>
+    private bool FilePrepared(ManifestFile file, CancellationToken ct)
+    {
+        try { using (OpenPrepared(file, ct)) { } return true; }
         catch (FileNotFoundException) { return false; }
         catch (DirectoryNotFoundException) { return false; }
         catch (InvalidDataException) { return false; }
